When a player color scheme comes out wrong, the color conversions give almost no help in finding out why. A malformed "0xRRGGBB" string fails without saying what text was rejected. A scheme color that cannot be resolved becomes null with no hint of which part was absent, and a gradient is reduced to its first color silently. The dark or light decision for a background hides the two ratios behind it. Please make all of these diagnosable. Returned values and exception types must stay as they are, and normal use should not flood the output.

The conversions in this class fail or simplify in several ways, and none of them leaves a usable trace. I treat four cases as one problem: the rejected hex string, the scheme color that resolves to null, the gradient that loses its later stops, and the dark or light decision. In each case the code has the relevant fact in hand and drops it.

The hex string check is the clearest defect. It throws `new ArgumentException(nameof(rgbHexString))`, and the single-argument constructor takes a message, not a parameter name. For the input "#1A2B3C" the exception message is therefore just "rgbHexString", and `ParamName` is null. With the new code the message reads: Expected "0x" followed by six hex digits, but got "#1A2B3C". `ParamName` is then rgbHexString, and the runtime appends its usual parameter suffix to the message.

A string of the right shape with bad digits gets past that check and fails inside `Convert.ToByte`. For "0x1A2BZZ" the third pair is "ZZ", and the resulting `FormatException` carries a general message about unparsable digits, without the string itself. I catch it around the conversion and throw a `FormatException` that quotes the whole string and keeps the first one as its inner exception. A handler that catches by type still works, and the lower-level detail stays available.

A minus sign needs its own handling. For "0x-12B3C" the first pair is "-1", and `Convert.ToByte` with base 16 refuses a negative sign with an `ArgumentException` instead of a `FormatException`. The present comment says only that non-hex digits give a `FormatException`, so this case is easy to overlook. I give it a separate catch that throws an `ArgumentException` again, with the same descriptive text, and I correct the comment. Turning both failures into one type would be tidier, but it would change what callers can catch.

Validating every digit before conversion is another option. I decide against it because it would mean a second definition of what a valid digit is, next to the one `Convert.ToByte` already applies, and the two could disagree on odd inputs. Wrapping the existing conversion accepts exactly the strings it accepts today.

The scheme color overload has five separate exits that all return null: the entry itself, `Fill`, `Fill.Colors`, the first stop, and its `RGB`. From the outside they look identical. Throwing is not an option, because the summary documents null as the result for a missing link. So each exit keeps its return and first reports which part is missing. If `Fill` is set but `Colors` is an empty list, the result is still null, and the trace names the first fill stop as missing.

These exits do not all deserve the same level. A null entry probably just means that the scheme does not define that color, so I report it as Verbose. An entry that exists but has no usable color inside looks more like damaged or incomplete data, so it is a Warning. The gradient case is documented behavior that still surprises people, so it goes out as Information, together with the `RGB` value that is kept.

For the output I use a `TraceSource` from `System.Diagnostics`. The wider program probably has a logger of its own, but nothing in this code uses one, and a standard trace source adds no dependency. Its switch starts at Warning, so only incomplete entries are written by default. Someone investigating a scheme can raise the switch to Information or Verbose without touching the conversions.

The dark or light decision compares the background's contrast with two default `InactiveElement` colors and returns only a bool. I keep the comparison exactly as it is, including the tie that counts as dark, and store the result so that it can be traced with both ratios. If both ratios come out at 4.2, for instance, the method returns true now and afterwards, but the Verbose line also shows that the two values are equal to four decimals. Close calls are where a user is most likely to question the choice.

Cost matters here, because the player color and effects tab calls `IsDarkBasedOnContrastRatio` from the UI, possibly on every color change. I therefore check the switch before building the hex string and boxing the ratios. The gradient report has the same guard, so the extra look for a second stop happens only when Information is enabled. The missing-part reports pass only constant strings, so they need no guard.

One limit remains: the trace says which part of a scheme color is missing, but not which entry of the scheme it belongs to. An optional parameter carrying a name could supply that, but it would stop the extension method from being passed as a method group wherever that is done. A listener that records the call stack gives similar information without changing the signature, so I leave the signature alone.

Tests should pin down the exceptions first: "#1A2B3C" and null give an `ArgumentException` with `ParamName` set, "0x1A2BZZ" gives a `FormatException` with an inner exception, and "0x-12B3C" gives an `ArgumentException`, each with the received text in its message. "0x1A2B3C" must still give (26, 43, 60). For scheme colors, each of the five missing parts must still return null, and a two-stop fill must still return its first color whether tracing is on or off. With a listener attached, a test can also check that a null entry is silent at the Warning level while a null `Fill` is reported.

@@ -3,8 +3,10 @@
  * current project's default master, and scheme colors are read back from their first fill stop.
  * "0xRRGGBB" strings are both parsed and produced. It also classes a background as dark by
  * comparing its contrast ratio against the default dark and light inactive-element colors.
+ * Missing or simplified scheme colors and the ratios behind the dark decision are traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Zaldaren.Design.Drawing;
@@ -15,6 +17,12 @@
 
 internal static class ColorSchemeBuilderExtensions
 {
+    // Only warnings are on by default: a scheme color that exists but holds no usable color. Raise
+    // the switch to Information to see gradients reduced to one color, or to Verbose to see absent
+    // scheme colors and contrast ratios as well.
+    private static readonly TraceSource ColorTrace =
+        new TraceSource(nameof(ColorSchemeBuilderExtensions), SourceLevels.Warning);
+
     /// <summary>
     /// Depends on ProjectFile.Current having an open project.
     /// </summary>
@@ -27,35 +35,51 @@
     public static Color ToColor(this string rgbHexString)
     {
         // Accepts only "0x" followed by six hex digits; e.g. "0x1A2B3C" gives (26, 43, 60) with
-        // full alpha, and non-hex digits make Convert.ToByte throw FormatException.
+        // full alpha. A wrong prefix or length is an ArgumentException. Digits that Convert.ToByte
+        // rejects are a FormatException, or an ArgumentException for a minus sign. Every message
+        // quotes the rejected text.
         if (string.IsNullOrWhiteSpace(rgbHexString) || !rgbHexString.StartsWith("0x", StringComparison.Ordinal) || rgbHexString.Length != 8)
-            throw new ArgumentException(nameof(rgbHexString));
+            throw new ArgumentException(DescribeInvalidRgbHex(rgbHexString), nameof(rgbHexString));
 
         var rString = rgbHexString.Substring(2, 2);
         var gString = rgbHexString.Substring(4, 2);
         var bString = rgbHexString.Substring(6, 2);
 
-        return Color.FromArgb(Convert.ToByte(rString, 16), Convert.ToByte(gString, 16), Convert.ToByte(bString, 16));
+        try
+        {
+            return Color.FromArgb(Convert.ToByte(rString, 16), Convert.ToByte(gString, 16), Convert.ToByte(bString, 16));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeInvalidRgbHex(rgbHexString), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeInvalidRgbHex(rgbHexString), nameof(rgbHexString), ex);
+        }
     }
 
     /// <summary>
     /// Any missing link in the chain, including an empty stop list, yields null; only the first
-    /// stop is read, so a gradient collapses to its first color.
+    /// stop is read, so a gradient collapses to its first color. Both cases are traced.
     /// </summary>
     public static Color? ToColor(this PlayerColorSchemeColor schemeColor)
     {
         if (schemeColor == null)
         {
+            TraceMissingPart(TraceEventType.Verbose, "the scheme color itself");
             return null;
         }
 
         if (schemeColor.Fill == null)
         {
+            TraceMissingPart(TraceEventType.Warning, "Fill");
             return null;
         }
 
         if (schemeColor.Fill.Colors == null)
         {
+            TraceMissingPart(TraceEventType.Warning, "Fill.Colors");
             return null;
         }
 
@@ -63,12 +87,23 @@
 
         if (color == null)
         {
+            TraceMissingPart(TraceEventType.Warning, "the first fill stop");
             return null;
         }
 
         if (color.RGB == null)
         {
+            TraceMissingPart(TraceEventType.Warning, "RGB of the first fill stop");
             return null;
+        }
+
+        if (ColorTrace.Switch.ShouldTrace(TraceEventType.Information) && schemeColor.Fill.Colors.Skip(1).Any())
+        {
+            ColorTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Scheme color has more than one fill stop; only the first, {0}, is used.",
+                color.RGB);
         }
 
         return color.RGB.ToColor();
@@ -93,8 +128,34 @@
         var darkContrastRatio = background.GetContrastRatio(UnifiedColorSchemeBuilder.DefaultDarkColors.InactiveElement);
         var lightContrastRatio = background.GetContrastRatio(UnifiedColorSchemeBuilder.DefaultLightColors.InactiveElement);
 
-        // Returns true on a tie.
-        return darkContrastRatio >= lightContrastRatio;
+        // A tie counts as dark.
+        var isDark = darkContrastRatio >= lightContrastRatio;
+
+        if (ColorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ColorTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Background {0} is classed as {1}: contrast ratio {2:F4} against the default dark colors, {3:F4} against the light ones.",
+                background.ToHexString(),
+                isDark ? "dark" : "light",
+                darkContrastRatio,
+                lightContrastRatio);
+        }
+
+        return isDark;
+    }
+
+    private static string DescribeInvalidRgbHex(string rgbHexString)
+    {
+        var received = rgbHexString == null ? "null" : $"\"{rgbHexString}\"";
+
+        return $"Expected \"0x\" followed by six hex digits, but got {received}.";
+    }
+
+    private static void TraceMissingPart(TraceEventType eventType, string missingPart)
+    {
+        ColorTrace.TraceEvent(eventType, 0, "Scheme color resolves to null: {0} is missing.", missingPart);
     }
 
     private static double GetContrastRatio(this Color color, Color anotherColor)
